When a PUT or PATCH hits a concurrency conflict and the row turns out to be gone, the client gets a bare 404 and the conflict leaves no trace on the server. Record these cases with operation, key and exception, keeping responses unchanged, so lost updates can be diagnosed.

Both catch blocks handle DbUpdateConcurrencyException the same way: they run the existence check for the key, and if the row is missing they return NotFound(). The exception is not even given a name there, so everything it carries is dropped at that moment. The other outcome is different, because the exception propagates and something further up can still report it. The swallowed case is therefore the one that needs a record. To a client, and to anyone reading request logs, it probably looks just like a 404 for a key that was never there.

I want the message to go through Web API's own trace writer rather than System.Diagnostics, because its Warn call takes the current request and the exception as well as the text. That ties the entry to the request that lost its update. Tracing before the existence check would also cover the propagating case, but that risks reporting the same exception twice and could not say that the answer was 404. So the call belongs inside the missing-row branch. The two branches need the same entry apart from the operation name, so one small private method serves both. Warning level fits: the request is answered properly, but an update is lost.

Take a PUT for key 5 whose row is deleted just before the save. Today the existence check gives false and the client gets 404, with nothing recorded here. With the change the client still gets 404, and a warning says "Put for key 5 returned 404: the save hit a concurrency conflict and the row no longer exists." with the exception attached. A PATCH for key 8 in the same situation gives the same text with Patch and 8. If the row for key 5 still exists, the branch is not entered and no warning is written.

GetTraceWriter returns null when no writer is registered, and calling Warn on null would turn the 404 into a server error, so that has to be guarded. Whether the application registers a writer still has to be checked; without one the entries go nowhere, but behaviour is otherwise as before. A test should pin down that a vanished row gives 404 and exactly one warning with the right operation and key, that 404 still comes back with no writer registered, and that a conflict on an existing row writes no such warning.

@@ -75,12 +75,13 @@
             {
                 await db.SaveChangesAsync();
             }
-            catch (DbUpdateConcurrencyException)
+            catch (DbUpdateConcurrencyException ex)
             {
                 // Only a vanished row turns a concurrency conflict into 404; otherwise the
                 // exception propagates.
                 if (!MagentoProductMappingExists(key))
                 {
+                    TraceVanishedRow("Put", key, ex);
                     return NotFound();
                 }
                 else
@@ -140,10 +141,11 @@
                 db.Entry(m).State = EntityState.Modified;
                 await db.SaveChangesAsync();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException ex)
         {
             if (!MagentoProductMappingExists(key))
             {
+                TraceVanishedRow("Patch", key, ex);
                 return NotFound();
             }
             else
@@ -190,6 +192,19 @@
             base.Dispose(disposing);
         }
 
+        private void TraceVanishedRow(string action, int key, DbUpdateConcurrencyException ex)
+        {
+            // The 404 answer hides the exception from the client, so it is recorded here. The
+            // trace writer is null unless one is registered in the configuration.
+            ITraceWriter tracer = Configuration.Services.GetTraceWriter();
+            if (tracer != null)
+            {
+                tracer.Warn(Request, GetType().FullName, ex,
+                    "{0} for key {1} returned 404: the save hit a concurrency conflict and the row no longer exists.",
+                    action, key);
+            }
+        }
+
         private bool MagentoProductMappingExists(int key)
         {
             // Called only from a failed save, to decide between 404 and rethrowing.
